The cancellation-reason filter offers its entries exactly as they are stored. They come in whatever order the table read returns, two reasons with the same name look identical, and a reason without a name has no usable label. Users therefore cannot reliably tell which reason they are filtering on.

The list should be sorted by name, ignoring case. Reasons that share a name, or have none, should show their id so that each can be told apart, with nameless ones last. Spaces around names should not matter or be displayed. Ids and the separate entry for id 0 stay as they are.

Today LadeItems reads all StornogrundDbo rows, drops the one with id 0 and turns each remaining row directly into a FilterItem from its StornogrundId and StornogrundName. Nothing in that chain sorts, and nothing looks at the name. The order is therefore whatever FindAll happens to deliver, and the label is the raw column value, including null, blanks or stray spaces. The id is what tells rows apart, yet it never reaches the label.

Take four rows arriving in this order: 7 "Falsche Menge", 3 "Defekt", 9 "defekt " with a trailing space, and 5 with a null name. The present lines produce four items in that same order, with labels "Falsche Menge", "Defekt", "defekt " and null. A user choosing between the second and third is guessing, and the fourth gives nothing to read. With the new lines the result is "Defekt (3)", "defekt (9)", "Falsche Menge" and "(5)", still carrying the ids 3, 9, 7 and 5.

Grouping by the trimmed name solves both halves at once: the groups can be ordered by their key, and the size of a group says whether its name is ambiguous. A plain OrderBy on StornogrundName would fix only the order and leave the twins side by side, looking even more like a mistake. Collapsing twins into one entry is tempting but wrong here, because each item carries exactly one id, so one of the two reasons would silently become impossible to select. Appending the id to every label would be simpler still, but it clutters the usual case, where the name is already sufficient.

I use StringComparer.CurrentCultureIgnoreCase for both grouping and ordering. These are names for people to read, so umlauts should sort as the user's culture expects, and "Defekt" and "defekt" are not a distinction anyone can work with in a list. Using the same comparer twice also means that names treated as equal end up in one group rather than merely next to each other. This needs the System namespace, which I import explicitly alongside the other System usings. Within a group I order by id, so the sequence no longer depends on the table read at all.

Nameless rows need some care. A null name has to become an empty string before grouping, and names made only of spaces belong in the same group. That group always gets the id, even with a single member, because an empty label is never sufficient. Its label is just the id in brackets; I prefer that to a hard-coded German phrase, since wording of that kind belongs in the resources. An empty key would normally sort first, so I order on emptiness before the name to push these entries to the end. The name clean-up goes on StornogrundDbo as a method rather than a property, so that the column mapping has no additional property to deal with.

The id 0 row is still filtered out before any grouping, so it can neither appear nor make another reason look ambiguous, and KeineAngabeItem remains its only source. The final ToList still runs before the connection is disposed, which also covers the lazy sequence the helper returns. UnterstuetzteFilter creates the filter with its parameterless constructor, and that keeps working. Saved selections probably rest on the id rather than the label, but that is worth checking, as is whether the base class reorders the items afterwards.

A test should pin down the four-row example, labels and order together, plus a row with id 0 sharing the name of another reason, which must leave that other label without an id. One gap remains: a reason literally stored as "Defekt (3)" could still match a generated label. That is unlikely enough that I accept it rather than complicate the rule.

@@ -1,8 +1,10 @@
 /*
  * Supplies a statistics filter on the cancellation-reason id column of TabelleRechnungStorno. Its
  * selectable items are read from the tRechnungStornogrund table. LadeItems lists every stored
- * reason except id 0, and KeineAngabeItem supplies the id 0 entry with its own resource text.
+ * reason except id 0, sorted by name and with the id appended where the name alone does not
+ * identify the reason. KeineAngabeItem supplies the id 0 entry with its own resource text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -41,8 +43,28 @@
         // materializes the items before the using declaration disposes the connection on return.
         return connection.FindAll<StornogrundDbo>()
             .Where(item => item.StornogrundId != 0)
-            .Select(item => new FilterItem(item.StornogrundId, item.StornogrundName))
+            .GroupBy(item => item.ErmittleBereinigtenNamen(), StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(gruppe => gruppe.Key.Length == 0)
+            .ThenBy(gruppe => gruppe.Key, StringComparer.CurrentCultureIgnoreCase)
+            .SelectMany(gruppe => BildeItems(gruppe))
             .ToList();
+    }
+
+    /// <summary>
+    /// Creates the items for all reasons that share one name, ordered by id. The id becomes part of
+    /// the label if several reasons have the name or if the name is empty.
+    /// </summary>
+    private static IEnumerable<FilterItem> BildeItems(IGrouping<string, StornogrundDbo> gruppe)
+    {
+        var nameIstEindeutig = gruppe.Key.Length > 0 && gruppe.Count() == 1;
+
+        return gruppe
+            .OrderBy(item => item.StornogrundId)
+            .Select(item => new FilterItem(
+                item.StornogrundId,
+                nameIstEindeutig
+                    ? item.ErmittleBereinigtenNamen()
+                    : $"{item.ErmittleBereinigtenNamen()} ({item.StornogrundId})".TrimStart()));
     }
 
     /// <summary>
@@ -57,5 +79,13 @@
 
         [Column("cStornogrund")]
         public string StornogrundName { get; set; }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or an empty string if none is stored.
+        /// </summary>
+        public string ErmittleBereinigtenNamen()
+        {
+            return StornogrundName?.Trim() ?? string.Empty;
+        }
     }
 }
